The mood tags tab always holds every tag, and the only way to find one is to scan all the pictures. We want the tab's view model to accept typed text and narrow the shown tags to match it. Letter case should not matter, each typed word should match the beginning of a word in the tag name, and all typed words must match. Empty or blank text shows everything. Tags that come back must return to their usual place with the image they already had, and tags that stay visible must not be disturbed. Without any text the tab behaves as today.

Today the constructor builds one TagViewModel per name and puts it straight into TagViewModels. That collection is the only place the tab keeps its tags, and nothing beside it takes input: IsActive and Name are plain properties. So a view bound to the tab can only show everything. If the view dropped an entry from the collection itself, the tab would have no record of it or of where it belonged.

That is the root of the need. One collection is both the full set of tags and the set on display. Narrowing the display means separating the two, so I keep a private list, _allTagViewModels, filled in the same loop and in the same order, and let TagViewModels hold whatever is currently shown. Right after construction the two have the same contents, so a tab that never receives any text shows what it shows now.

The simplest way to filter would be to clear the collection and add the matches again on every keystroke. I don't want that. Each clear would make a bound list drop all its items and build them again, which probably means flicker and a lost selection even for tags that match before and after. Replacing the whole collection has the same drawback, and it would also need a change notification on TagViewModels, which is an auto-property with a private setter. Building new TagViewModel objects for returning tags would be worse still, since each needs its image loaded again.

So ApplyFilter changes the collection in place. It walks the full list in order with a position into the shown collection. If a tag matches and isn't at that position, it is inserted there; if it is already there, it is left alone; in both cases the position moves on. If a tag doesn't match but sits at the position, it is removed. This works because the shown tags are always in the same relative order as the full list, and the comment on the method says so. Code that reordered TagViewModels from outside would break that assumption. I know of GenresViewModel creating this tab from a context and a name and putting it first among its genres; that call needs nothing new, because the constructor signature is the same.

For matching I compare beginnings of words instead of searching anywhere in the name. With an anywhere search, "ep" would bring up both "epic" and "sleepy", and the second is a surprise to someone typing the start of a mood. With word beginnings it gives only "epic". Names are split on spaces because "night drive" has two words, and a person may well remember the second one: "drive" finds it, and so does "drive night", since every typed word has to match some word but the order is free. "nightdrive" finds nothing, which I accept. The comparison is ordinal and ignores case, so "Party" and "party" behave alike and the result doesn't depend on the user's culture.

Take "pa" typed into a fresh tab. Under the present lines there is nowhere to put that text, and "epic", "happy", "painting", "party", "psychedelic" and all the rest stay in the collection. Under the new lines TagViewModels ends up as "painting", "party". "happy" contains those letters in another order and goes, and "psychedelic" starts with the right letter but not the right pair.

Now extend that to "par" and then delete back to "p". At "par" only "party" is left. Going back to "p", the walk reaches "painting" while position 0 holds "party", so "painting" is inserted at 0 and the position becomes 1. "party" is found at 1 and left untouched. "psychedelic" is then inserted at 2, past the last shown item. The result is "painting", "party", "psychedelic", which is the order in TagNames, and all three are the objects created by the constructor, images included.

The edge cases around the text itself are small. A null from a binding is treated as empty. Splitting on whitespace with empty entries dropped means that "   " yields no words, and a check that every word matches is true when there are none, so every tag is shown. I keep the text exactly as typed, without trimming, so a user who has just pressed space between two words doesn't see it vanish from the box. Setting the same text again returns early, in the same way a change-notifying setter usually does.

When nothing matches, the collection is simply empty. I considered a separate property for that so the view could show a hint, but ObservableCollection already raises a change for its Count, so a view can bind to that. The setter raises its own notification after the collection is updated, so a listener that reacts to FilterText sees the new contents.

Two things rest on code elsewhere. The collection has to be modified on the UI thread; a text box binding will do that, but a background caller would have to switch threads first. The view also needs an input box bound to FilterText before users can benefit, and that is separate work. Name on a tag can be set freely, and the filter reads it only when the text changes, so renaming a tag while a filter is active would not re-evaluate it. The tab takes its names from a fixed list, so I leave that alone.

Tests should pin down the untouched tab with its full order, "pa", "ep", "drive" and "drive night", mixed case, blank and null text, and a text with no match followed by clearing, which must restore the full order. One more should record the collection's change events while going from "par" to "p" and check that there are exactly two inserts, with "party" never removed, and that the returning objects are the same instances as before.

@@ -3,8 +3,11 @@
  * order. For each tag it loads an image from the project resources and wraps the name and image in
  * a TagViewModel, so the collection keeps the list's order. TagViewModel raises a change
  * notification only for its image. Names, and the tab's IsActive and Name, are plain properties.
+ * Setting FilterText narrows the shown collection to the tags that match the typed words. Hidden
+ * tags are kept aside with their images and come back at their place in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using SolraVio.Downloader.Logic.Images;
 using SolraVio.Downloader.UI.ViewModels.Abstract;
@@ -29,6 +32,12 @@
                                      };
         private IApplicationContext _applicationContext;
 
+        /// <summary>
+        /// Every tag in the order of TagNames, including those the filter currently hides.
+        /// </summary>
+        private readonly List<TagViewModel> _allTagViewModels = new List<TagViewModel>();
+        private String _filterText = String.Empty;
+
         public TagsViewModel(IApplicationContext context, String name)
             :base(context.GlobalContext.MainDispatcher)
         {
@@ -50,15 +59,68 @@
 
                 IImage image = ImageTools.Instance.CreateImageFromNative(imAsObject);
                 TagViewModel tagViewModel = new TagViewModel(_applicationContext, tagName, image);
+                _allTagViewModels.Add(tagViewModel);
                 TagViewModels.Add(tagViewModel);
             }
         }
 
         public ObservableCollection<TagViewModel> TagViewModels { get; private set; }
 
+        /// <summary>
+        /// Text that narrows TagViewModels. Null is taken as empty, and blank text shows every tag.
+        /// </summary>
+        public String FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                String newText = value ?? String.Empty;
+                if (_filterText == newText)
+                {
+                    return;
+                }
+
+                _filterText = newText;
+                ApplyFilter();
+
+                NotifyPropertyChanged("FilterText");
+            }
+        }
+
         public bool IsActive { get; set; }
 
         public string Name { get; set; }
+
+        /// <summary>
+        /// Changes the shown collection in place, so tags that stay visible are not touched.
+        /// Relies on the shown tags being in the same order as _allTagViewModels.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            String[] words = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int position = 0;
+
+            foreach (TagViewModel tagViewModel in _allTagViewModels)
+            {
+                bool isShown = position < TagViewModels.Count
+                               && TagViewModels[position] == tagViewModel;
+                if (tagViewModel.MatchesWords(words))
+                {
+                    if (!isShown)
+                    {
+                        TagViewModels.Insert(position, tagViewModel);
+                    }
+                    position++;
+                }
+                else if (isShown)
+                {
+                    TagViewModels.RemoveAt(position);
+                }
+            }
+        }
     }
 
     public class TagViewModel : UiSyncedViewModel
@@ -87,6 +149,19 @@
             get; set;
         }
 
+        /// <summary>
+        /// True when each given word begins some word of the name, ignoring case. No words match
+        /// any name.
+        /// </summary>
+        internal bool MatchesWords(String[] words)
+        {
+            String[] nameWords = Name.Split(' ');
+
+            return Array.TrueForAll(words, word =>
+                Array.Exists(nameWords, nameWord =>
+                    nameWord.StartsWith(word, StringComparison.OrdinalIgnoreCase)));
+        }
+
         public IImage Image
         {
             get
